While a piece is being moved, the preview keeps it on its own base even when the player aims at a different base. The cell, level and height are still copied from the aimed-at piece as if both bases shared one grid, so the preview jumps to an unrelated spot. Building while aiming at a delivery spot beside a base has the same flaw. The preview should follow the aim point, measured from the base the piece will belong to. A railing moved onto another base's stairs should be refused with a message saying why.

The preview makes two separate decisions that normally agree: which piece is under the crosshair, held in `_hover`, and which base the candidate belongs to, held in `joinable`. When nothing is being moved, `joinable` starts as the hovered piece's own anchor, so the two match. The positioning code that follows then reads `_hover.Data.X`, `Z`, `Level` and `Rotation` directly into the candidate, and that is only meaningful if both pieces count from the same anchor.

Two lines break that agreement on purpose. With `_moving` set, `joinable` is replaced by the moved piece's own anchor, whatever is hovered. With a delivery spot hovered and no move in progress, `joinable` is set to null so that a nearby base can be picked instead. In both cases `_hover` stays non-null and may belong to an anchor other than the one the candidate ends up on. Nothing after that point checks for it.

The gridded branch suffers most. Take two unrotated bases, the moved wall's anchor at (0, 0, 0) and another at (20, 0, 0). The player aims at a full gridded wall in cell (0, 0) of the second base, rotation 0, level 0, at world point (20.5, 1.2, 1.9), with `_rotation` and `_levelOffset` both 0 and plain gridded decks without offsets on the first base. Rounding the aim gives cell X 5, Z 0, but the edge rule overwrites it with the hovered cell (0, 0), and the wall-stacking rule then sets level 1. The preview lands one storey up at the moved wall's own origin cell, twenty units from the crosshair.

If the hovered wall is ignored because it counts from another anchor, the same aim keeps X 5 and Z 0. The level comes from height, 1.2 / 3 rounded, which is 0. The remainders are 0.5 and 1.9, so the nearest side is edge 0 and the rotation is 0. That is the cell of the first base's grid that really lies under the crosshair, which is what the player expects to see.

The free-placement branch has a quieter form of the fault. Edge pieces, climbs, columns and a few others take the hovered piece's local height, and roofs and floors add 3 to it in some cases. A local height counts from the hovered piece's anchor. If the joined anchor stands at height 1 and the other at 3, a floor with local height 0 on the other base gives a moved wall a local height of 0, hence world height 1, two units below the floor being aimed at.

For free placement I don't want to discard the foreign piece, because lining up with its foot is useful and already works whenever both anchors stand at the same height. Falling back to the raw hit height would leave a wall floating halfway up whatever wall the player points at. So I measure the foreign piece in the world through its own anchor with `Rules.Position` and subtract `joinable.Y`. In the example that is 3 − 1 = 2, which puts the wall level with the floor. The ordering of host decks already compares the second value of `Rules.Position` with `aimPoint.y`, so it is a world height.

For a piece of the joined base I keep reading `Rules.LocalPosition` rather than sending everything through the world conversion. The two should agree, but a round trip through world coordinates could introduce small float differences in cases that are right today, and there is no reason to risk that. With nothing hovered, the height starts from `localY`, so those results do not move either.

For the gridded branch, conversion makes less sense. Two bases can be rotated against each other by quarter turns and shifted by arbitrary amounts, so a foreign cell may have no exact counterpart, and a foreign edge may not line up with any edge of this grid. The aim point, on the other hand, is already expressed in the joined base's frame. So I introduce one local, `aimedPiece`, which is the hovered piece only when its `AnchorId` equals `joinable.Id`, and let every grid rule consult that instead of `_hover`.

I considered clearing `_hover` when it belongs to another base, which would need far fewer changes. It is a field, though, and it probably drives highlighting and removal elsewhere; hovering a delivery spot with a piece selected must still let the player act on that spot. I also considered letting a move switch to the hovered base. The anchor choice states plainly that the moved piece's own base wins, and moving between bases would be a new feature with consequences for whatever commits the move.

Replacing only some of the reads would leave mixed states, such as a cell from the aim and a level from the foreign piece. The host choice, the level, the edge reuse, deck stacking and stepping, climbs, stacked walls, columns, light switches, roof levels and the basement push all have to look at the same piece. The host matters particularly: its offsets are subtracted from the aim, so a foreign free-placed host would shift the cells of a grid it has nothing to do with. With no aimed piece of this base, the host becomes the best-scoring deck on the joined base, as it already is over open ground.

Climbs gain something from this too. The search for a supporting deck runs only when nothing is hovered, so aiming at a delivery spot next to the base skips it today. With the condition on `aimedPiece`, the search runs there exactly as it does on the ground beside the spot. A wall aimed at a delivery spot likewise takes its level from height instead of from the spot's own level.

Railings need a separate thought, because they copy the climb's cell and offsets wholesale. A foreign climb cannot be copied, so the railing has to be refused. Reusing the existing text would tell a player who is plainly pointing at stairs to aim at stairs. I give that case its own reason, saying that a moved railing stays on its own base, and keep the old text for every other miss.

`aimedPiece` has to be settled after the last line that can null `joinable`, the Alt check, and it must tolerate a null there because a fresh base is created further down. That is safe: only foundations and floors can start a fresh base, and the branch that creates one takes its position from the aim point and not from a hovered piece. A delivery spot being placed replaces `joinable` as well, but the grid and free rules are both skipped for that kind.

A test should pin the two-base wall example, expecting cell (5, 0), level 0, rotation 0, and the free-placement example, expecting a local height of 2 before any height or level offset. It should repeat the first with the hovered wall on the joined base and still get the stacked wall at level 1, so that ordinary snapping is shown to be untouched. A moved railing aimed at a foreign ramp should give the new reason, and aimed at bare ground the old one.

@@ -187,7 +187,8 @@
 
         // Anchor priority runs in this order: the hovered piece's base, then the moved piece's own
         // base, then no base when hovering a delivery spot (unless moving), then the nearest base
-        // within join reach.
+        // within join reach. The second and third rules can leave `_hover` on a piece of a
+        // different base than `joinable`.
         Anchor joinable = _hover == null ? null : State.Anchors.FirstOrDefault(a => a.Id == _hover.Data.AnchorId);
         if (_moving != null) joinable = State.Anchors.FirstOrDefault(a => a.Id == _moving.AnchorId);
         if (_moving == null && _hover?.Data.Kind == PieceKind.DeliverySpot) joinable = null;
@@ -206,6 +207,11 @@
         {
             joinable = null;
         }
+        // Cells, levels and local heights only mean something within one base. `aimedPiece` is the
+        // hovered piece when it belongs to the joined base, and null when it belongs to another
+        // one. `_hover` itself keeps pointing at whatever is under the crosshair.
+        Piece aimedPiece = _hover != null && joinable != null && _hover.Data.AnchorId == joinable.Id
+            ? _hover.Data : null;
         // `freeOrigin` decides whether a new anchor's X and Z are snapped, and it is used only in
         // the new-base branch below.
         bool freeOrigin = PlacementGeometry.UsesFreeOrigin(FreeBasePosition, _kind, _moving != null);
@@ -306,15 +312,25 @@
             // is pulled back 2 (or 1.8 for a switch) along the piece's rotation.
             var edgeOffset = Rules.Rotate(0, Rules.IsEdge(p) ? 2 :
                 p.Kind == PieceKind.LightSwitch ? 1.8f : 0, p.Rotation);
-            // Pieces that attach to something take the hovered piece's local height instead of the
-            // raw hit height.
+            // `hoverY` is the hovered piece's height above the joined base. A piece of another base
+            // is measured in the world first, because its local height counts from its own anchor.
+            // Without a hover it stays at the raw hit height.
+            float hoverY = localY;
+            if (aimedPiece != null) hoverY = Rules.LocalPosition(aimedPiece).Item2;
+            else if (_hover != null)
+            {
+                var other = State.Anchors.FirstOrDefault(a => a.Id == _hover.Data.AnchorId);
+                if (other != null) hoverY = Rules.Position(other, _hover.Data).Item2 - joinable.Y;
+            }
+            // Pieces that attach to something take the hovered piece's height instead of the raw
+            // hit height.
             if (Rules.IsEdge(p) || Rules.IsClimb(p) || p.Kind is PieceKind.EntranceSteps or PieceKind.SupportColumn or PieceKind.Driveway)
-                localY = _hover != null ? Rules.LocalPosition(_hover.Data).Item2 : localY;
+                localY = hoverY;
             // A roof goes one 3-unit level above a hovered non-roof piece, or stays level with a
             // hovered roof.
-            if (Rules.IsRoof(p)) localY = _hover != null ? Rules.LocalPosition(_hover.Data).Item2 + (Rules.IsRoof(_hover.Data) ? 0 : 3) : localY;
+            if (Rules.IsRoof(p) && _hover != null) localY = hoverY + (Rules.IsRoof(_hover.Data) ? 0 : 3);
             if (p.Kind == PieceKind.Floor && _hover != null && (Rules.IsFullWall(_hover.Data) || Rules.IsClimb(_hover.Data)))
-                localY = Rules.LocalPosition(_hover.Data).Item2 + 3;
+                localY = hoverY + 3;
             // A light switch's height is lowered by the `GardenUneven` constant.
             if (p.Kind == PieceKind.LightSwitch) localY -= GardenUneven;
             // Aimed at bare ground, lift a foundation or floor by its resting height.
@@ -329,11 +345,11 @@
         }
         else if (_kind != PieceKind.DeliverySpot)
         {
-            // Without a hover, the host is the deck on this base that scores lowest on squared
+            // Without an aimed piece of this base, the host is its deck that scores lowest on squared
             // horizontal distance plus four times the height gap. For example, a deck 1 m away but
             // 2 m below scores 1 + 8 = 9, so it loses to a deck 2 m away at the same height, which
             // scores 4.
-            var host = _hover?.Data ?? State.Pieces.Where(x => x.AnchorId == joinable.Id && Rules.IsDeck(x)).OrderBy(x =>
+            var host = aimedPiece ?? State.Pieces.Where(x => x.AnchorId == joinable.Id && Rules.IsDeck(x)).OrderBy(x =>
             {
                 var p = Rules.Position(joinable, x);
                 return (p.Item1 - aimPoint.x) * (p.Item1 - aimPoint.x) + (p.Item3 - aimPoint.z) * (p.Item3 - aimPoint.z) + Math.Abs(p.Item2 - aimPoint.y) * 4;
@@ -350,26 +366,26 @@
             // leaves fx = 1.5 and fz = 1.9.
             p.X = Mathf.RoundToInt(local.Item1 / 4);
             p.Z = Mathf.RoundToInt(local.Item2 / 4);
-            p.Level = _hover?.Data.Level ?? Mathf.RoundToInt((aimPoint.y - joinable.Y - hostY) / 3);
+            p.Level = aimedPiece?.Level ?? Mathf.RoundToInt((aimPoint.y - joinable.Y - hostY) / 3);
             float fx = local.Item1 - p.X * 4, fz = local.Item2 - p.Z * 4;
             // The larger remainder picks the cell side nearest the aim. In the example above, |fz|
             // > |fx| and fz > 0, so edge 0 is chosen. Edge 1 is +x, 3 is -x and 2 is -z.
             int forwardEdge = Math.Abs(fx) > Math.Abs(fz) ? (fx > 0 ? 1 : 3) : (fz > 0 ? 0 : 2);
-            // Aiming at an edge piece reuses that piece's cell and its facing.
-            if (_hover != null && Rules.IsEdge(_hover.Data)) { p.X = _hover.Data.X; p.Z = _hover.Data.Z; forwardEdge = _hover.Data.Rotation; }
-            if (Rules.IsDeck(p) && _hover != null)
+            // Aiming at an edge piece of this base reuses that piece's cell and its facing.
+            if (aimedPiece != null && Rules.IsEdge(aimedPiece)) { p.X = aimedPiece.X; p.Z = aimedPiece.Z; forwardEdge = aimedPiece.Rotation; }
+            if (Rules.IsDeck(p) && aimedPiece != null)
             {
                 // Shift, or a hovered edge, stacks the deck on the hovered cell one level up. A
                 // hovered climb puts it in the cell the climb leads into. A hovered deck in the
                 // same cell steps it to the neighbour on the aimed side.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Rules.IsEdge(_hover.Data))
-                { p.X = _hover.Data.X; p.Z = _hover.Data.Z; p.Level = _hover.Data.Level + 1; }
-                else if (Rules.IsClimb(_hover.Data))
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Rules.IsEdge(aimedPiece))
+                { p.X = aimedPiece.X; p.Z = aimedPiece.Z; p.Level = aimedPiece.Level + 1; }
+                else if (Rules.IsClimb(aimedPiece))
                 {
-                    var f = Rules.Forward(_hover.Data.Rotation);
-                    p.X = _hover.Data.X + f.Item1; p.Z = _hover.Data.Z + f.Item2; p.Level = _hover.Data.Level + 1;
+                    var f = Rules.Forward(aimedPiece.Rotation);
+                    p.X = aimedPiece.X + f.Item1; p.Z = aimedPiece.Z + f.Item2; p.Level = aimedPiece.Level + 1;
                 }
-                else if (Rules.IsDeck(_hover.Data) && p.X == _hover.Data.X && p.Z == _hover.Data.Z)
+                else if (Rules.IsDeck(aimedPiece) && p.X == aimedPiece.X && p.Z == aimedPiece.Z)
                 {
                     var f = Rules.Forward(forwardEdge);
                     p.X += f.Item1; p.Z += f.Item2;
@@ -388,12 +404,12 @@
             }
             else if (Rules.IsClimb(p))
             {
-                // A climb placed on a deck takes that deck's cell. Aimed at open air, it looks for
-                // a supporting deck, which then becomes the host so that the host's free-placed
-                // offsets carry over.
-                if (_hover != null && Rules.IsDeck(_hover.Data))
-                { p.X = _hover.Data.X; p.Z = _hover.Data.Z; p.Level = _hover.Data.Level; }
-                else if (_hover == null && PlacementGeometry.TryClimbSupport(
+                // A climb placed on a deck takes that deck's cell. Aimed at nothing of this base, it
+                // looks for a supporting deck, which then becomes the host so that the host's
+                // free-placed offsets carry over.
+                if (aimedPiece != null && Rules.IsDeck(aimedPiece))
+                { p.X = aimedPiece.X; p.Z = aimedPiece.Z; p.Level = aimedPiece.Level; }
+                else if (aimedPiece == null && PlacementGeometry.TryClimbSupport(
                     State, joinable.Id, local.Item1 + hostX, aimPoint.y - joinable.Y, local.Item2 + hostZ, out var climbSupport))
                 {
                     p.X = climbSupport.X; p.Z = climbSupport.Z; p.Level = climbSupport.Level;
@@ -410,11 +426,11 @@
             // An edge aimed at the top of a gridded full wall, or with rotation 0, stacks on that
             // wall one level up. Rotation 2 instead puts it on the same face, seen from the
             // neighbouring cell, and turns it 180°.
-            if (Rules.IsEdge(p) && _hover != null && Rules.IsFullWall(_hover.Data) && !_hover.Data.FreePlaced)
+            if (Rules.IsEdge(p) && aimedPiece != null && Rules.IsFullWall(aimedPiece) && !aimedPiece.FreePlaced)
             {
                 if (aimNormal.y > 0.5f || (_rotation & 3) == 0)
                 {
-                    var w = _hover.Data;
+                    var w = aimedPiece;
                     p.X = w.X;
                     p.Z = w.Z;
                     p.Rotation = w.Rotation;
@@ -432,9 +448,9 @@
             // projection along the edge, measured from the edge centre at cell·4 + forward·2,
             // picks the end. The offset is half a cell toward the face plus half a cell along the
             // side.
-            if (p.Kind == PieceKind.SupportColumn && _hover != null && Rules.IsEdge(_hover.Data) && !_hover.Data.FreePlaced)
-            {
-                var w = _hover.Data;
+            if (p.Kind == PieceKind.SupportColumn && aimedPiece != null && Rules.IsEdge(aimedPiece) && !aimedPiece.FreePlaced)
+            {
+                var w = aimedPiece;
                 var f = Rules.Forward(w.Rotation);
                 var side = Rules.Rotate(1f, 0f, w.Rotation);
                 int sign = (local.Item1 + hostX - w.X * 4f - f.Item1 * 2) * side.Item1 +
@@ -443,9 +459,9 @@
                 p.OffsetX = (f.Item1 + sign * side.Item1) * 4f * 0.5f;
                 p.OffsetZ = (f.Item2 + sign * side.Item2) * 4f * 0.5f;
             }
-            if (p.Kind == PieceKind.LightSwitch && _hover != null && Rules.IsFullWall(_hover.Data) && !_hover.Data.FreePlaced)
-            {
-                var w = _hover.Data;
+            if (p.Kind == PieceKind.LightSwitch && aimedPiece != null && Rules.IsFullWall(aimedPiece) && !aimedPiece.FreePlaced)
+            {
+                var w = aimedPiece;
                 var forward = Rules.Forward(w.Rotation);
                 var across = Rules.Rotate(1f, 0f, w.Rotation);
                 float lx = local.Item1 + hostX - w.X * 4f - forward.Item1 * 2;
@@ -472,13 +488,13 @@
             }
             // A roof stays on a hovered roof's level. Otherwise it goes one level above the
             // computed level.
-            if (Rules.IsRoof(p)) p.Level = _hover != null && Rules.IsRoof(_hover.Data) ? _hover.Data.Level : p.Level + 1;
+            if (Rules.IsRoof(p)) p.Level = aimedPiece != null && Rules.IsRoof(aimedPiece) ? aimedPiece.Level : p.Level + 1;
             // Foundations ignore `_levelOffset`, so they stay on the ground level.
             p.Level += _kind == PieceKind.Foundation ? 0 : _levelOffset;
             // Pushing a deck below level 0 while aiming at a gridded ground-floor deck places it
             // on the basement level under that cell.
-            if (Rules.IsDeck(p) && p.Level < 0 && _hover != null && Rules.IsDeck(_hover.Data) && !_hover.Data.FreePlaced && _hover.Data.Level == 0)
-            { p.X = _hover.Data.X; p.Z = _hover.Data.Z; p.Level = Rules.BasementLevel; }
+            if (Rules.IsDeck(p) && p.Level < 0 && aimedPiece != null && Rules.IsDeck(aimedPiece) && !aimedPiece.FreePlaced && aimedPiece.Level == 0)
+            { p.X = aimedPiece.X; p.Z = aimedPiece.Z; p.Level = Rules.BasementLevel; }
             // Sunken stairs sit on level 0 with a 3-unit downward offset, which is one level below
             // the floor.
             if (sunkenRotation >= 0)
@@ -513,10 +529,13 @@
         // A railing mounts on the aimed-at side of stairs or a ramp.
         if (p.Kind == PieceKind.StairRailing)
         {
-            Piece climb = _hover != null && Rules.IsClimb(_hover.Data) ? _hover.Data : null;
+            Piece climb = aimedPiece != null && Rules.IsClimb(aimedPiece) ? aimedPiece : null;
             if (climb == null)
             {
-                _reason = "Aim at stairs or a ramp to add a railing up its side.";
+                // A climb of another base cannot carry this railing, so that case gets its own text.
+                _reason = _hover != null && Rules.IsClimb(_hover.Data)
+                    ? "A moved railing stays on its own base. Aim at stairs or a ramp there."
+                    : "Aim at stairs or a ramp to add a railing up its side.";
                 ShowInvalidGuide(aimPoint);
                 return;
             }
